Some inputs on our nodes are wired active-low, for example normally-closed contacts or sensors that pull the line down when active. Today the digital input status always reports a '1' bit as on and a '0' bit as off, so those inputs show the opposite of what is really happening in the DI panel. Operators have to remember which lamps to read backwards. We want to mark individual input positions as inverted, one at a time or from a comma-separated list such as one kept in settings, and have the returned status reflect that. Unmarked inputs must behave exactly as they do now.

Right now `getStatusDI` sends "8 : IOReadInp" and checks that the reply type is 8. It turns the data bytes into a bit string in `nodo.DigitalIOStatus`, then walks the window that `FirstDigitalStatus` and `LenghtDigitalStatus` describe, reading leftwards from the end of the string. For each position `i` in that window, a '0' character gives `retvector[i] = false` and a '1' gives `true`. Any other character leaves the default `false`. Nothing in that mapping can express an input whose electrical level means the opposite of its logical state. The mapping is fixed, so an active-low input can only be displayed correctly if every consumer flips it by hand.

The polarity belongs at the point where a raw bit becomes a flag. That is exactly this loop. I do not want to touch `nodo.DigitalIOStatus`. It is the raw decoded reply and may well be read elsewhere as a true picture of the line levels. I also do not want to change how the window is located, because `pos` and the leftward walk are what tie a flag to its input. Inversion is applied only to the value stored in `retvector[i]`, keyed by `i`. That is the same index callers already use to label inputs "In 1", "In 2" and so on.

I keep the set of inverted positions on the `Class_DigitalInput` instance as a private `HashSet<int>`, which needs `System.Collections.Generic`. I considered adding a parameter to `getStatusDI`. But its signature is already long, and changing it would force the one existing caller to change even when it does not care about polarity. Keeping the setting on the instance leaves every current call compiling and returning the same result.

The caller builds a fresh `Class_DigitalInput` before each read. The view model also creates instances through object initializers that set only `Name`. With an empty set by default, those paths see no difference. Using the feature means configuring the instance before calling `getStatusDI`. Wiring that into the tree code is a separate step.

For access I add `setInputInverted(index, inverted)` to mark or unmark one position, `isInputInverted(index)` to query one, and `clearInvertedInputs()` to reset them all. I also add `setInvertedInputs(list)`, which replaces the whole set from a comma-separated string such as "0,3". That is the natural shape for a value stored in a settings file or typed into a field. Null or empty restores normal polarity, and blank entries between commas are skipped so "0, ,3" is tolerated.

Negative positions can never match a window index, so accepting them would only hide a mistake. Both setters throw `ArgumentOutOfRangeException` for them. The list parser uses `Convert.ToInt32`, so a non-numeric entry throws `FormatException`, which is consistent with how the class already parses the terminal number. The parser fills a new set and swaps it in only at the end. A list with a bad entry therefore leaves the previous configuration untouched instead of half-applied.

Positions larger than the window are allowed and simply have no effect. The window length comes from the node and can differ between nodes, while the same polarity configuration might reasonably be applied to nodes with different window sizes. Rejecting those positions would make that awkward, and silently ignoring them costs nothing.

Inside the loop, I compute `inverted` from the set for each `i`. A '0' then yields `inverted` and a '1' yields `!inverted`. For an uninverted position that reduces to exactly the old false/true. A character that is neither '0' nor '1' still leaves the entry false whether the input is inverted or not. An unreadable bit should not suddenly light up as active because of a polarity setting, so the old rule stays and the comment says it covers both cases. The comments on the method and the class summary get a line saying that inverted inputs are flipped.

Here is an example. Take `DigitalIOStatus` = "0000000001010000", which is 16 characters, with `FirstDigitalStatus` 4 and `LenghtDigitalStatus` 3. Then `pos` is 16 − 1 − 4 = 11, and the loop reads indexes 11, 10 and 9. Those hold '1', '0' and '1', so today's result is [true, false, true]. After calling `setInputInverted(1, true)`, the result is [true, true, true], because position 1 read '0' and is inverted. After `setInvertedInputs("0,2")` instead, position 1 is no longer inverted and positions 0 and 2 are. The result is then [false, false, false].

The loop still relies on `FirstDigitalStatus` plus `LenghtDigitalStatus` not exceeding the string length, as the existing comment states. I leave that precondition as it is, because it is unrelated to polarity. The exception for a reply type other than 8, its message text, and the update of the tree's bit counts for a nonzero terminal all stay as they are.

Tests should pin down several cases. A fresh instance gives exactly the same array as before for a given `DigitalIOStatus`. Marking one position flips only that entry. `setInputInverted(i, false)` undoes it. A character other than '0' or '1' stays false even when inverted. `setInvertedInputs` with null, "", "0,3" and "0, ,3" gives the expected sets. A negative entry, or a non-numeric one like "0,x", throws and leaves the earlier configuration in place.

It is also worth a test that `nodo.DigitalIOStatus` is the same with and without inversion. That shows the raw bits are never rewritten, only the flags returned to the caller.

@@ -1,6 +1,7 @@
 namespace GenericNet.Model.Node  
 {  
     using System;  
+    using System.Collections.Generic;  
     using Configuratore_XC3.Model.Common;  
     using Serial_communication;  
     using Model.Serial_communication;  
@@ -11,6 +12,7 @@
     
     /// <summary>
     /// Reads the node's digital input window over the serial link and returns one flag per input.
+    /// Positions marked as inverted (active-low) are reported with their polarity flipped.
     /// </summary>
     public class Class_DigitalInput  
     {  
@@ -31,13 +33,64 @@
         //Private fields  
         //------------------------------------  
         private Configuratore_XC3.Model.Common.Class_utility utils = new Configuratore_XC3.Model.Common.Class_utility();  
+        // Positions in the array returned by getStatusDI whose input is wired active-low  
+        private HashSet<int> invertedInputs = new HashSet<int>();  
         //------------------------------------  
         //Public methods  
         //------------------------------------ 
 
         #region DI panel
         /// <summary>  
+        /// Mark or unmark the input at position _index of the array returned by getStatusDI as active-low  
+        /// </summary>  
+        public void setInputInverted(int _index, bool _inverted)  
+        {  
+            if (_index < 0) throw new ArgumentOutOfRangeException("_index", "Input position cannot be negative");  
+
+            if (_inverted) this.invertedInputs.Add(_index);  
+            else this.invertedInputs.Remove(_index);  
+        }  
+
+        /// <summary>  
+        /// Return true if the input at position _index is reported with inverted polarity  
+        /// </summary>  
+        public bool isInputInverted(int _index)  
+        {  
+            return this.invertedInputs.Contains(_index);  
+        }  
+
+        /// <summary>  
+        /// Replace the inverted inputs with the positions listed in _list, separated by commas  
+        /// (for example "0,3"). A null or empty list restores normal polarity for every input.  
+        /// On an invalid entry the previous setting is kept and an exception is thrown.  
+        /// </summary>  
+        public void setInvertedInputs(string _list)  
+        {  
+            HashSet<int> parsed = new HashSet<int>();  
+            if (!String.IsNullOrEmpty(_list))  
+            {  
+                foreach (String s in _list.Split(','))  
+                {  
+                    if (s.Trim().Length == 0) continue;  
+                    int index = Convert.ToInt32(s.Trim());  
+                    if (index < 0) throw new ArgumentOutOfRangeException("_list", "Input position cannot be negative: " + s.Trim());  
+                    parsed.Add(index);  
+                }  
+            }  
+            this.invertedInputs = parsed;  
+        }  
+
+        /// <summary>  
+        /// Restore normal polarity for every input  
+        /// </summary>  
+        public void clearInvertedInputs()  
+        {  
+            this.invertedInputs.Clear();  
+        }  
+
+        /// <summary>  
         /// Return array of boolean which contains the status of Digital inputs  
+        /// (inputs marked as inverted report true when their bit is '0')  
         /// </summary>  
         public bool[] getStatusDI(string _selected_object, TreeUtils ct, Class_node nodo, serial_communication sc, Class_network net)  
         {  
@@ -90,9 +143,11 @@
             for (int i = 0; i < Convert.ToInt32(nodo.LenghtDigitalStatus); i++)  
             {  
                 c = nodo.DigitalIOStatus[pos - i];  
-                // Any other character leaves the entry false.
-                if (c == '0') retvector[i] = false;  
-                else if (c == '1') retvector[i] = true;  
+                bool inverted = this.invertedInputs.Contains(i);  
+                // Inverted inputs report true for '0' and false for '1'; DigitalIOStatus keeps the raw
+                // bits. Any other character leaves the entry false, inverted or not.
+                if (c == '0') retvector[i] = inverted;  
+                else if (c == '1') retvector[i] = !inverted;  
             }  
 
             // Terminal 0 leaves the tree bit counts unchanged.
